The function name text of a stack frame always includes the file and the line number, whatever the debugger asks for. A user who turns module names or line numbers off in the Call Stack window still gets both, and a caller that wants the language in the name never gets it. When the caller sets the function name format flag, the text should contain only the requested parts among file, line and language, with the language shown last in square brackets. Callers that set no format flag must keep today's text exactly. Eval frames should stay recognisable without their file.

SetFrameInfo receives a set of flags saying which frame fields the caller wants. For the function name it tests a single one, FIF_FUNCNAME, and then builds one fixed sentence: the name, a file suffix, and a line number. The debugger interop enum has further flags beside that one, which say how the name itself should be composed. FIF_FUNCNAME_FORMAT announces that the caller is choosing, and FIF_FUNCNAME_MODULE, FIF_FUNCNAME_LINES and FIF_FUNCNAME_LANGUAGE pick individual parts. The present block reads none of them.

So the cause is simple: the choice arrives in dwFieldSpec and is dropped. The display options of the Call Stack window are expressed through these flags, so switching line numbers or module names off cannot change the text this frame hands back. The text is not wrong as such, it just ignores what was asked, and in a deep stack the repeated file suffix pushes the useful part of each row out of view.

Take a function foo in C:\src\app.js, stopped at one-based line 12. With FIF_FUNCNAME, FIF_FUNCNAME_FORMAT and FIF_FUNCNAME_LINES set, the present lines give "foo in app.js, line 12", although the file was not requested. The new lines give "foo, line 12". With only FIF_FUNCNAME and FIF_FUNCNAME_FORMAT the present text is again the full sentence, while the new text is just "foo".

The important compatibility point is a caller that sets FIF_FUNCNAME alone. It has expressed no preference, so treating the missing part flags as a refusal would strip its text down to the bare name. I therefore read the part flags only when FIF_FUNCNAME_FORMAT is present. Without it, file and line are both shown and the language is not, so the same foo frame still yields "foo in app.js, line 12" to the letter.

The language is the one part that is new in the text. It follows the rest in square brackets, so a caller that asks for every supported part reads "foo in app.js, line 12 [JavaScript]". I keep it off when no format is requested, because adding it there would alter the text for callers who never asked. The separate language field is still filled under its own flag, with the same value as before.

I considered switching to the module!function layout that native frames commonly use. That would force a new wording on everyone who leaves module names switched on, and the request is about choosing parts, not about restyling them. Keeping " in app.js" and ", line 12" as they are means each part reads as it does now and simply disappears when it is not wanted.

Leaving out the file is not merely a matter of cutting a suffix, because the present block mixes the two ideas for module-level code. When the function name is "<module>" and the file name ends in "<string>", the whole text becomes "<eval or exec>", which is a name and not a location. If I fell back to the raw function name there, an eval frame would read "<module>" and look like ordinary top-level code. So the name without a file still answers "<eval or exec>" for such a frame, and with lines requested at line 1 it gives "<eval or exec>, line 1", as it does today.

The other odd branch is module-level code whose file name has invalid path characters but does not end in "<string>". There the present text puts the file name in front, for instance "<unknown> in unknown file". That entire phrase is about location, so when the file is not requested I return the function name, "<module>". When the file is requested, or no format is given, the phrase stays as it is.

A named function inside evaluated source needs no special handling. For bar with file name "<string>", the present text is "bar in <string>" plus the line, since the angle brackets count as invalid path characters on .NET Framework and the raw file name is used. That remains the text with the file, and without the file the name is simply bar. The eval label is reserved for "<module>", exactly as the present branches have it.

The check for invalid path characters is written out three times between the function name and the module field, and the "<string>" check twice. The new name without a file would need both yet again. I give each question one small private property, and let the module field use them too, so the function name and the module column cannot drift apart on what counts as an eval frame. The module field's results do not change: a valid path gives the name without extension, an eval source gives "<eval or exec>", and anything else gives "<unknown>".

The language name is likewise a literal in both GetLanguageInfo and the language field. Once it can also appear in the function name there are three places that must agree, so it becomes a constant. The same goes for the eval label and for the "<module>" marker, which are now compared or returned in more than one spot.

There are more composition flags than the ones I honour, such as those for return types, arguments and byte offsets. Nothing in the lines that build this text has that information at hand, and CreateParameterProperties is documented nearby as having nothing to list only in the sense of the arguments filter, so I do not want to invent values here. Those flags keep having no effect, and the comment on SetFrameInfo names the three parts that do respond, so the limit is clear.

The flags that report success need care as well. m_dwValidFields gets FIF_FUNCNAME once the text is set, and I leave that alone: the composition flags modify a field, they are not fields themselves. GetInfo passes dwFieldSpec straight through to SetFrameInfo, so it gains the behaviour without any code of its own and needs only a word in its comment. The thread's frame enumeration probably reaches SetFrameInfo in the same way, which is worth checking by hand in the Call Stack window.

A test should pin the full sentence for FIF_FUNCNAME alone, then each part flag on its own together with FIF_FUNCNAME_FORMAT, and then all three together. It should repeat the case without a file for "<module>" in a plain script, in a "<string>" source and in an "<unknown>" one, expecting "<module>", "<eval or exec>" and "<module>". One more case worth having sets FIF_FUNCNAME_LINES without the format flag and expects today's text, because that is where a careless reading of the flags would first go astray.

@@ -6,6 +6,8 @@
  * through the engine's DeadlocksMitigationService. EnumProperties and GetDebugProperty get their
  * locals through CreateLocalProperties, while ParseText repeats the same fetch itself. Engine and
  * StackFrame must be set before any member that builds a context or reads locals.
+ * The function name text given out by SetFrameInfo is put together from the parts (file, line,
+ * language) that the caller's FIF_FUNCNAME_* flags ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 {
     public class AD7StackFrame : IDebugStackFrame2, IDebugExpressionContext2
     {
+        /// <summary>
+        /// Language name reported for every frame.
+        /// </summary>
+        private const string LanguageName = "JavaScript";
+
+        /// <summary>
+        /// Function name the engine gives to code that runs at module level.
+        /// </summary>
+        private const string ModuleFunctionName = "<module>";
+
+        /// <summary>
+        /// Shown in place of a function or module name for evaluated source.
+        /// </summary>
+        private const string EvalFrameName = "<eval or exec>";
+
         public AD7Engine Engine { get; set; }
         public AD7Thread Thread { get; set; }
         public IStackFrame StackFrame { get; set; }
@@ -139,7 +156,8 @@
 
         /// <summary>
         /// Fills only pFrameInfo[0] and does not use nRadix, so the caller must pass an array with
-        /// at least one element.
+        /// at least one element. The FIF_FUNCNAME_* flags in dwFieldSpec choose the parts of the
+        /// function name text, as described at SetFrameInfo.
         /// </summary>
         public int GetInfo(enum_FRAMEINFO_FLAGS dwFieldSpec, uint nRadix, FRAMEINFO[] pFrameInfo)
         {
@@ -148,11 +166,12 @@
         }
 
         /// <summary>
-        /// The language name here is the same one SetFrameInfo writes into m_bstrLanguage.
+        /// The language name here is the same one SetFrameInfo writes into m_bstrLanguage and, on
+        /// request, appends to the function name.
         /// </summary>
         public int GetLanguageInfo(ref string pbstrLanguage, ref Guid pguidLanguage)
         {
-            pbstrLanguage = "JavaScript";
+            pbstrLanguage = LanguageName;
             pguidLanguage = EngineConstants.JavaScriptLanguageGuid;
             return VSConstants.S_OK;
         }
@@ -216,7 +235,9 @@
 
         /// <summary>
         /// Fills only the fields whose flags are set in dwFieldSpec, and sets the matching bit in
-        /// m_dwValidFields for each, so the caller knows which fields hold data.
+        /// m_dwValidFields for each, so the caller knows which fields hold data. With
+        /// FIF_FUNCNAME_FORMAT set, the function name holds only the parts requested through
+        /// FIF_FUNCNAME_MODULE, FIF_FUNCNAME_LINES and FIF_FUNCNAME_LANGUAGE.
         /// </summary>
         public void SetFrameInfo(enum_FRAMEINFO_FLAGS dwFieldSpec, out FRAMEINFO frameInfo)
         {
@@ -224,41 +245,22 @@
 
             if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME) != 0)
             {
-                // A normal function keeps its name and gets a file suffix. For example, "foo" with
-                // FileName "<unknown>" becomes "foo in unknown file". With a path free of invalid
-                // path characters, such as "C:\src\app.js", it becomes "foo in app.js". Otherwise
-                // the full FileName is used.
-                var locationString = StackFrame.FunctionName;
-                if (locationString != "<module>") // This always happens at module level and is just confusing.
-                {
-                    if (StackFrame.FileName == "<unknown>")
-                        locationString = string.Format(CultureInfo.CurrentCulture, "{0} in unknown file", locationString);
-                    else
-                        locationString = string.Format(CultureInfo.CurrentCulture, "{0} in {1}", locationString, StackFrame.FileName.IndexOfAny(Path.GetInvalidPathChars()) == -1 ? Path.GetFileName(StackFrame.FileName) : StackFrame.FileName);
-                }
-                else if (StackFrame.FileName.IndexOfAny(Path.GetInvalidPathChars()) == -1)
-                    locationString = string.Format(CultureInfo.CurrentCulture, "{0} in {1}", locationString, Path.GetFileName(StackFrame.FileName));
-                else if (StackFrame.FileName.EndsWith("<string>", StringComparison.OrdinalIgnoreCase))
-                    locationString = "<eval or exec>";
-                else
-                    locationString = string.Format(CultureInfo.CurrentCulture, "{0} in unknown file", StackFrame.FileName);
-                frameInfo.m_bstrFuncName = string.Format(CultureInfo.CurrentCulture, "{0}, line {1}", locationString, StackFrame.SourceSpan.AsOneBased().StartPosition.Line);
+                frameInfo.m_bstrFuncName = this.FormatFunctionName(dwFieldSpec);
                 frameInfo.m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME;
             }
             if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_LANGUAGE) != 0)
             {
-                frameInfo.m_bstrLanguage = "JavaScript";
+                frameInfo.m_bstrLanguage = LanguageName;
                 frameInfo.m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_LANGUAGE;
             }
             if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_MODULE) != 0)
             {
                 // A valid path yields its name without extension, so "C:\src\app.js" gives "app".
-                // Invalid paths fall back to the same "<string>" and unknown rules as the function
-                // name.
-                if (StackFrame.FileName.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+                // Evaluated source is recognised by the same rule as in the function name.
+                if (this.HasValidPath)
                     frameInfo.m_bstrModule = Path.GetFileNameWithoutExtension(StackFrame.FileName);
-                else if (StackFrame.FileName.EndsWith("<string>", StringComparison.OrdinalIgnoreCase))
-                    frameInfo.m_bstrModule = "<eval or exec>";
+                else if (this.IsEvalSource)
+                    frameInfo.m_bstrModule = EvalFrameName;
                 else
                     frameInfo.m_bstrModule = "<unknown>";
                 frameInfo.m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_MODULE;
@@ -283,6 +285,75 @@
         }
 
         /// <summary>
+        /// True if the frame's FileName has no invalid path characters, so Path can take it apart.
+        /// </summary>
+        private bool HasValidPath
+        {
+            get { return StackFrame.FileName.IndexOfAny(Path.GetInvalidPathChars()) == -1; }
+        }
+
+        /// <summary>
+        /// True if the frame's FileName is no path but marks evaluated source.
+        /// </summary>
+        private bool IsEvalSource
+        {
+            get { return !this.HasValidPath && StackFrame.FileName.EndsWith("<string>", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Builds the function name text. With FIF_FUNCNAME_FORMAT set, the file, line and language
+        /// each appear only if their own flag is set. Without it the caller has made no choice and
+        /// gets the file and the line, but not the language.
+        /// </summary>
+        private string FormatFunctionName(enum_FRAMEINFO_FLAGS dwFieldSpec)
+        {
+            var hasFormat = (dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_FORMAT) != 0;
+            var showFile = !hasFormat || (dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_MODULE) != 0;
+            var showLine = !hasFormat || (dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES) != 0;
+            var showLanguage = hasFormat && (dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LANGUAGE) != 0;
+
+            var text = showFile ? this.GetNameWithFile() : this.GetNameWithoutFile();
+            if (showLine)
+                text = string.Format(CultureInfo.CurrentCulture, "{0}, line {1}", text, StackFrame.SourceSpan.AsOneBased().StartPosition.Line);
+            if (showLanguage)
+                text = string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", text, LanguageName);
+            return text;
+        }
+
+        /// <summary>
+        /// The function name alone, except that module-level evaluated source keeps its own label,
+        /// so it is not mistaken for the top level of a script.
+        /// </summary>
+        private string GetNameWithoutFile()
+        {
+            if (StackFrame.FunctionName == ModuleFunctionName && this.IsEvalSource)
+                return EvalFrameName;
+            return StackFrame.FunctionName;
+        }
+
+        /// <summary>
+        /// The function name with a file suffix. For example, "foo" with FileName "<unknown>"
+        /// becomes "foo in unknown file", and with "C:\src\app.js" it becomes "foo in app.js". A
+        /// FileName with invalid path characters is used in full.
+        /// </summary>
+        private string GetNameWithFile()
+        {
+            var name = StackFrame.FunctionName;
+            if (name != ModuleFunctionName)
+            {
+                if (StackFrame.FileName == "<unknown>")
+                    return string.Format(CultureInfo.CurrentCulture, "{0} in unknown file", name);
+                return string.Format(CultureInfo.CurrentCulture, "{0} in {1}", name, this.HasValidPath ? Path.GetFileName(StackFrame.FileName) : StackFrame.FileName);
+            }
+
+            if (this.HasValidPath)
+                return string.Format(CultureInfo.CurrentCulture, "{0} in {1}", name, Path.GetFileName(StackFrame.FileName));
+            if (this.IsEvalSource)
+                return EvalFrameName;
+            return string.Format(CultureInfo.CurrentCulture, "{0} in unknown file", StackFrame.FileName);
+        }
+
+        /// <summary>
         /// Fetches locals synchronously and stores their count in elementsReturned. Each local
         /// becomes a DEBUG_PROPERTY_INFO with name, type, value and attributes in the given radix,
         /// and the enumerator keeps the order the locals were fetched in.
